Choosing another entry in a combo box costs more the longer its option list is. Each copy of a combo-box value with a new selection duplicates the whole list, although the options do not change. Comparing two values that choose the same option then walks every option, even when both hold identical options from one source. Long lists such as materials make this a per-click cost. Changing the selection should cost the same for any list length, and comparing such copies should not depend on it either. A copy may expose the same option list instance as its source. Equality results for combo-box, radio-button and flags values must stay the same.

The expensive step is in the two CreateCopyWithSelectedOption methods. Both pass Options back into the public constructor, and that constructor ends in options.ToList(). A method whose only purpose is to change the selection therefore allocates a new list and copies every reference into it. The source value already holds a list that was built by the same ToList call, so the second copy protects against nothing.

The second cost follows from the first. Every Equals here ends in Options.SequenceEqual(other.Options). Once the selections match, the options are compared one by one. Because each copy owns a fresh list, two values derived from one source never share a list instance, and nothing can tell cheaply that their options are identical. The walk is longest when the answer is true, which is probably the common answer when a grid checks whether a value has really changed.

This is a path the user triggers directly. The combo-box view models call CreateCopyWithSelectedOption on their last value each time a selection is set, and one of the controls builds its options from a list of materials, which can be long. The cost of a single click is small, but it grows with the list and is repeated for every row that is refreshed or compared.

The fix is to let a copy keep the list of its source. I add a private constructor to both combo-box types that takes the source value and the new selection, and assigns source.Options directly. I prefer this to a private overload taking an IReadOnlyList, because that would differ from the public constructor only in the static type of its second argument, and a later reader could easily call the wrong one. With the source value as first argument, the two constructors cannot be confused.

The public constructor has to keep its ToList. Callers hand it whatever sequence they have, and if one of them later changes that collection, the value must not change with it. Skipping the copy when the argument already happens to be a list would be faster still, but it would give up that protection. Sharing is safe only between values of this type, where the list is known to be a private copy already.

For the comparison I put the list check into one small internal helper, PropertyOptionLists.AreEqual, and use it from all four Equals methods. It first asks whether both sides are the same instance, then whether the counts differ, and only then compares elements by index with EqualityComparer's default, which is also what SequenceEqual uses when no comparer is given. Recent runtimes already compare counts early inside SequenceEqual, while older ones probably do not, so the explicit check keeps the cost predictable. Radio-button and flags values have no copy method, so they rarely gain from the instance check, but the same rule in all four places is easier to trust than two variants.

Take a value with the options S235, S355 and S460 and S235 selected, and make two copies that both select S355. Today each copy allocates its own list of three, and comparing the copies finds equal selections, walks all three options and returns true. With the change both copies hold the source's list, the instance check succeeds at once and the result is still true. Comparing a copy with the source returns false before and after, because the selections S355 and S235 differ and the options are never reached.

Now take two values built separately, both selecting A, one offering A, B, C and the other A, B. Today SequenceEqual returns false. The helper also returns false, because 3 and 2 differ, without calling Equals on any option. If both offer A, B, C from separate lists, the helper still walks the three elements and returns true, so values created independently compare as they do now.

One theoretical difference is an option type whose Equals returns false for the very same object. Today a shared list of such options would compare as unequal, and with the instance check it compares as equal. That breaks the contract of Equals, so I accept it. Double.NaN is not such a case, since the default comparer treats it as equal to itself.

What a caller can notice is that a copy's Options is now the same instance as the source's. One view model assigns its own Options from the last value, so it will receive the same reference again after a selection; that is probably harmless or even welcome, but it should be checked that no binding relies on a new list to refresh. Code that casts Options back to List and modifies it would now affect both values, though the IReadOnlyList surface already rules that out.

A test should pin down that a copy's Options is the same reference as the source's for both combo-box types, that the source keeps its own selection, and that changing the collection passed to the public constructor afterwards leaves the value untouched. For equality, each of the four types needs separately built equal lists, lists of different length, and lists of equal length with one different or reordered option. Two empty lists with equal selections should also stay equal.

@@ -19,10 +19,21 @@
 		Options = options.ToList();
 	}
 
-	public ComboboxPropertyValue<TValueType, TDisplayValue> CreateCopyWithSelectedOption(ComboboxPropertyOption<TValueType, TDisplayValue> selectedOption) => new(selectedOption, Options);
+	/// <summary>
+	/// Takes over the option list of <paramref name="source"/> without copying it: that list is
+	/// already a private copy, made when the first value was built.
+	/// </summary>
+	private ComboboxPropertyValue(ComboboxPropertyValue<TValueType, TDisplayValue> source, ComboboxPropertyOption<TValueType, TDisplayValue> selectedOption)
+	{
+		SelectedOption = selectedOption;
+		Options = source.Options;
+	}
+
+	/// <summary>The same options with another one chosen. The copy shares the option list of this value.</summary>
+	public ComboboxPropertyValue<TValueType, TDisplayValue> CreateCopyWithSelectedOption(ComboboxPropertyOption<TValueType, TDisplayValue> selectedOption) => new(this, selectedOption);
 
 	public bool Equals(ComboboxPropertyValue<TValueType, TDisplayValue>? other) =>
-		other is not null && Equals(SelectedOption, other.SelectedOption) && Options.SequenceEqual(other.Options);
+		other is not null && Equals(SelectedOption, other.SelectedOption) && PropertyOptionLists.AreEqual(Options, other.Options);
 
 	public override bool Equals(object? obj) => obj is ComboboxPropertyValue<TValueType, TDisplayValue> other && Equals(other);
 
@@ -42,10 +53,21 @@
 		Options = options.ToList();
 	}
 
-	public ComboboxPropertyValue<TValueType> CreateCopyWithSelectedOption(TValueType selectedOption) => new(selectedOption, Options);
+	/// <summary>
+	/// Takes over the option list of <paramref name="source"/> without copying it: that list is
+	/// already a private copy, made when the first value was built.
+	/// </summary>
+	private ComboboxPropertyValue(ComboboxPropertyValue<TValueType> source, TValueType selectedOption)
+	{
+		SelectedOption = selectedOption;
+		Options = source.Options;
+	}
+
+	/// <summary>The same options with another one chosen. The copy shares the option list of this value.</summary>
+	public ComboboxPropertyValue<TValueType> CreateCopyWithSelectedOption(TValueType selectedOption) => new(this, selectedOption);
 
 	public bool Equals(ComboboxPropertyValue<TValueType>? other) =>
-		other is not null && EqualityComparer<TValueType>.Default.Equals(SelectedOption, other.SelectedOption) && Options.SequenceEqual(other.Options);
+		other is not null && EqualityComparer<TValueType>.Default.Equals(SelectedOption, other.SelectedOption) && PropertyOptionLists.AreEqual(Options, other.Options);
 
 	public override bool Equals(object? obj) => obj is ComboboxPropertyValue<TValueType> other && Equals(other);
 
@@ -68,7 +90,7 @@
 	}
 
 	public bool Equals(RadioButtonsPropertyValue<TValueType, TDisplayValue>? other) =>
-		other is not null && Equals(SelectedOption, other.SelectedOption) && Options.SequenceEqual(other.Options);
+		other is not null && Equals(SelectedOption, other.SelectedOption) && PropertyOptionLists.AreEqual(Options, other.Options);
 
 	public override bool Equals(object? obj) => obj is RadioButtonsPropertyValue<TValueType, TDisplayValue> other && Equals(other);
 
@@ -91,11 +113,44 @@
 	}
 
 	public bool Equals(FlaggedEnumPropertyValue<TValueType, TDisplayValue>? other) =>
-		other is not null && EqualityComparer<TValueType>.Default.Equals(SelectedFlags, other.SelectedFlags) && Options.SequenceEqual(other.Options);
+		other is not null && EqualityComparer<TValueType>.Default.Equals(SelectedFlags, other.SelectedFlags) && PropertyOptionLists.AreEqual(Options, other.Options);
 
 	public override bool Equals(object? obj) => obj is FlaggedEnumPropertyValue<TValueType, TDisplayValue> other && Equals(other);
 
 	public override int GetHashCode() => SelectedFlags?.GetHashCode() ?? 0;
+}
+
+/// <summary>
+/// Compares the option lists of two property values. The options are walked only when neither the
+/// identity nor the length of the lists settles the answer.
+/// </summary>
+internal static class PropertyOptionLists
+{
+	public static bool AreEqual<TOption>(IReadOnlyList<TOption> first, IReadOnlyList<TOption> second)
+	{
+		// Copies of one combo-box value share their list.
+		if (ReferenceEquals(first, second))
+		{
+			return true;
+		}
+
+		var count = first.Count;
+		if (count != second.Count)
+		{
+			return false;
+		}
+
+		var comparer = EqualityComparer<TOption>.Default;
+		for (var i = 0; i < count; i++)
+		{
+			if (!comparer.Equals(first[i], second[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
 
 /// <summary>A point in SI units (metres).</summary>
